In landscape, pinching the map does nothing useful. The gesture has no effect on the zoom, and the map helper is told that a touch has begun but never that it ended. A quick tap straight after such a pinch can lose its touch end as well, and lifting one finger while panning on with the other makes the map jump. We want a landscape pinch to zoom the map as a portrait pinch does, with every landscape touch properly finished and the overlay refreshed after the zoom. Portrait gestures, single-finger landscape panning and analytics should stay as they are.

The landscape route goes through the manipulation handlers, and Surface_ManipulationDelta splits on e.PinchManipulation. Without pinch data it sends HandleTouchMove. With pinch data it only sets _pinchFlag, under a comment that says "only zoom", and sends nothing at all. So the branch meant for zooming never zooms: two fingers spreading on a landscape map produce no call to the helper.

The second half of the problem is in Surface_ManipulationCompleted. It sends HandleTouchEnd only when _pinchFlag is false, and its own comment admits that a touch begin has already gone out by then. After a landscape pinch the helper therefore holds a touch that nobody finishes. What it does with an open touch I would have to check in the helper, but a begin without an end is wrong from this side whatever it tolerates.

The flag also outlives the gesture. Only a delta ever writes it, so after a pinch it stays true until some later delta without pinch data arrives. If the next manipulation is a tap too short to produce a delta, Surface_ManipulationCompleted still sees true and drops that touch end too. One pinch can thus spoil the gesture that follows it.

A third symptom appears when one finger lifts before the other. The deltas go from carrying pinch data to carrying none, the flag is cleared, and the next call is HandleTouchMove at the remaining finger. The helper last heard a position before the pinch, so it sees one large move, and the map probably jumps by that amount.

Numbers make this concrete. Take a surface 480 high and a first finger that starts at (100, 100), which the helper receives as (100, 380). A second finger lands and a delta reports contacts (100, 100) and (130, 140). Today that delta sends nothing. A further delta with (90, 100) and (150, 180) also sends nothing, and completion sends nothing either, because the flag is true.

With the new lines the first of those deltas sends HandleTouchEnd(100, 380) and then HandlePinchBegin(100, 380, 50), since the distance is the root of 900 + 1600. The second sends HandlePinchMove(90, 380, 100), the root of 3600 + 6400. Completion sends HandlePinchEnd(90, 380, 100) and clears the flag. Every begin now has its end, and the distance doubles, which is what the helper needs in order to zoom.

For the lifted finger, suppose the remaining one is at (150, 180) when a delta without pinch data arrives. Today that is HandleTouchMove(150, 300), measured against a touch that began at (100, 380). Under the new lines the pinch is ended first and HandleTouchBegin(150, 300) opens a fresh touch there. Later deltas pan from that point, so nothing jumps, and completion finishes that touch in the ordinary way.

The smaller repair would be to send the missing touch end on completion and leave landscape pinches dead. That balances the calls but keeps a zoom branch that does not zoom. Another idea is to drop the orientation check on the portrait pinch handlers so that they serve both orientations. I do not want that: the two routes were presumably separated because gesture positions cannot be relied on in landscape, and both routes would then report the same fingers at once. Feeding pinch data from the manipulation events keeps each orientation on one source.

I give _pinchFlag a precise meaning rather than adding a second state variable: it is true exactly while a landscape pinch is open on the helper. The begin sets it, and the end clears it. In landscape, when it is false, the open input is a touch, which is what the handlers already assume. Single-finger panning therefore takes the same HandleTouchMove and HandleTouchEnd calls with the same coordinates as before.

The touch that precedes the pinch has to be closed somewhere, and I close it at the primary contact of the first pinch delta. That is most likely the finger that opened the touch, so its current position is the honest place to end it. ManipulationOrigin would be worse, because with two fingers down it probably sits between them, and ending there could shift the map just before the zoom starts.

The completed event is a poor source for the final pinch values, since by then the fingers are up. I keep the last position and distance that went to the helper, already flipped to its bottom-left origin, and end the pinch with them. Ending at the last reported values also means the end itself introduces no extra change of zoom. The overlay is refreshed at that moment and not on every delta, which matches what the summary on the portrait completion handler says of that route.

Turning the phone needs some care. Surface_ManipulationCompleted ignores everything once _isPortrait is true, so a landscape pinch interrupted by a turn would leave the flag set and mislead the next landscape gesture. I clear it in OnOrientationChanged when portrait takes over. I do not send a pinch end there, because the portrait handlers take over the fingers that are still down and should finish the pinch themselves; ending it early would leave their moves without a begin. That handover is worth trying on a device. A pinch begun in portrait and turned to landscape is a different case, and I leave it alone.

Some comments become false and have to follow. The summary over the manipulation handlers says they never send pinch calls, and the one over OnPinchCompleted speaks of landscape pinches whose end never reaches the helper. No public member changes name or signature, so a page that creates a MapControl, attaches it and subscribes to its events carries on untouched. What callers will notice is that landscape pinches zoom and the overlay updates after them.

A test would need a recording substitute for the helper, or at least a manual trace. It should pin the order for a landscape pinch as touch begin, touch end, pinch begin, pinch moves, pinch end. It should check that a tap directly after a pinch gives one begin and one end, that lifting one finger gives a pinch end followed by a touch begin, and that a plain one-finger pan produces no pinch call.

@@ -76,10 +76,19 @@
         public EventHandler VehicleFollowed { get; set; }
 
         /// <summary>
-        /// Set while a landscape manipulation is a pinch, so Surface_ManipulationCompleted skips
-        /// the touch end for it; it holds whatever the last delta decided.
+        /// True exactly while a landscape pinch is open on the helper: set when the pinch begins,
+        /// cleared when it ends or when portrait takes over. While it is false, a landscape
+        /// manipulation is a touch.
         /// </summary>
         private bool _pinchFlag;
+        /// <summary>
+        /// Last landscape pinch position and distance sent to the helper, in its bottom-left
+        /// coordinates; the pinch is ended with them because the completed event comes after the
+        /// fingers are up.
+        /// </summary>
+        private float _pinchX;
+        private float _pinchY;
+        private float _pinchDistance;
         /// <summary>
         /// Chooses the input route: true sends input through the pinch and drag gesture handlers,
         /// false through the manipulation handlers. Starts as portrait and changes only through
@@ -663,6 +672,13 @@
         /// </summary>
         public void OnOrientationChanged(bool isPortrait)
         {
+            if (isPortrait)
+            {
+                // Surface_ManipulationCompleted ignores portrait input, so it would never clear
+                // the flag. No pinch end is sent here: the portrait gesture handlers take over
+                // the fingers that are still down and finish the pinch.
+                _pinchFlag = false;
+            }
             _isPortrait = isPortrait;
         }
 
@@ -708,8 +724,8 @@
 
         /// <summary>
         /// The overlay is refreshed only at the end of the pinch, not on each delta. The analytics
-        /// event is sent for any pinch from the surface, in landscape too, even when no pinch end
-        /// reaches the helper.
+        /// event is sent for any pinch from the surface, in landscape too, where the manipulation
+        /// handlers send the pinch end instead of this one.
         /// </summary>
         private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
         {
@@ -838,7 +854,8 @@
 
         /// <summary>
         /// Manipulation handlers are the landscape route; they use ManipulationOrigin in place of
-        /// gesture positions and send only touch calls, never pinch calls.
+        /// gesture positions for touches and the PinchManipulation contacts for pinches. Every
+        /// manipulation starts as a touch and may switch to a pinch and back.
         /// </summary>
         private void Surface_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
@@ -856,37 +873,90 @@
         {
             if (e.OriginalSource == Surface && !_isPortrait)
             {
-                // A delta with pinch data sends nothing to the helper and marks the manipulation
-                // as a pinch; a delta without it clears the mark and sends a touch move.
                 if (e.PinchManipulation != null)
                 {
                     //only zoom
-                    _pinchFlag = true;
+                    HandleLandscapePinch(e.PinchManipulation.Current.PrimaryContact,
+                                         e.PinchManipulation.Current.SecondaryContact);
                 }
                 else
                 {
                     //MapControl coordination
-                    _pinchFlag = false;
                     float x = (float)e.ManipulationOrigin.X;
                     float y = (float)e.ManipulationOrigin.Y;
                     //MapHelper coordination
-                    MapHelper.GetInstance().HandleTouchMove(x, (float)(Surface.ActualHeight - y));
-                }
-
+                    if (_pinchFlag)
+                    {
+                        // One finger was lifted: a new touch starts at the remaining one, so the
+                        // map does not jump there from the position before the pinch.
+                        EndLandscapePinch();
+                        MapHelper.GetInstance().HandleTouchBegin(x, (float)(Surface.ActualHeight - y));
+                    }
+                    else
+                    {
+                        MapHelper.GetInstance().HandleTouchMove(x, (float)(Surface.ActualHeight - y));
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sends a pinch begin for the first delta with two contacts and a pinch move for the
+        /// following ones. The touch that was open before the pinch is ended first, at the
+        /// primary contact.
+        /// </summary>
+        private void HandleLandscapePinch(Point first, Point second)
+        {
+            //MapHelper coordination
+            _pinchX = (float)first.X;
+            _pinchY = (float)(Surface.ActualHeight - first.Y);
+            _pinchDistance = (float)Math.Sqrt(Math.Pow(first.X - second.X, 2) + Math.Pow(first.Y - second.Y, 2));
+
+            if (_pinchFlag)
+            {
+                MapHelper.GetInstance().HandlePinchMove(_pinchX, _pinchY, _pinchDistance);
+            }
+            else
+            {
+                MapHelper.GetInstance().HandleTouchEnd(_pinchX, _pinchY);
+                MapHelper.GetInstance().HandlePinchBegin(_pinchX, _pinchY, _pinchDistance);
+                _pinchFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open landscape pinch at the last values sent and refreshes the overlay.
+        /// </summary>
+        private void EndLandscapePinch()
+        {
+            _pinchFlag = false;
+            MapHelper.GetInstance().HandlePinchEnd(_pinchX, _pinchY, _pinchDistance);
+            //Update overlap UI
+            if (Overlap != null)
+            {
+                Overlap.UpdateUI();
             }
         }
 
         private void Surface_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // No touch end is sent when the last delta carried pinch data, even though
-            // Surface_ManipulationStarted already sent a touch begin.
-            if (e.OriginalSource == Surface && !_pinchFlag && !_isPortrait)
-            {
-                //MapControl coordination
-                float x = (float)e.ManipulationOrigin.X;
-                float y = (float)e.ManipulationOrigin.Y;
-                //MapHelper coordination
-                MapHelper.GetInstance().HandleTouchEnd(x, (float)(Surface.ActualHeight - y));
+            if (e.OriginalSource == Surface && !_isPortrait)
+            {
+                // The touch was already ended when the pinch began, so only one of the two is
+                // open here.
+                if (_pinchFlag)
+                {
+                    EndLandscapePinch();
+                }
+                else
+                {
+                    //MapControl coordination
+                    float x = (float)e.ManipulationOrigin.X;
+                    float y = (float)e.ManipulationOrigin.Y;
+                    //MapHelper coordination
+                    MapHelper.GetInstance().HandleTouchEnd(x, (float)(Surface.ActualHeight - y));
+                }
             }
         }
 
